A soul gear row can say what an attempt costs, but not whether a player can pay for it. Anyone who wants to grey out a button or show "1800 more gold needed" has to pull out each cost and do the subtraction themselves, separately for the normal costs and the Synthsis costs. Let a row answer, for given owned amounts, how much of each currency is still lacking and whether the whole price is covered, for both sets of costs. A surplus must count as nothing lacking, never as a negative amount. Existing values and their types must stay as they are.

The row holds two prices. One is goldCost with soulstoneCost, and the other is goldCostSynthsis, soulstoneCostSynthsis and soulbookCostSynthsis. Each is a plain int property over a serialized field, with a getter that returns the field and a setter that stores it. Nothing around those properties relates a cost to what somebody owns, so the row states a price and leaves the rest to whoever reads it.

That remainder is small but easy to get subtly wrong. A plain subtraction gives a negative number as soon as the player has more than enough, and a label fed from it would show a nonsense amount. A screen that checks gold and forgets soulstones, or compares the Synthsis price with the normal fields, compiles without complaint. The five cost names are close enough that mixing them up is a realistic slip.

The row is the right home for this, because it is the only object that knows which costs belong together. SoulGearSuccessProbManager keeps an array of these rows and hands one out through GetDataAtIndex, so code that has a row already has everything except the owned amounts. Passing those in as arguments keeps the row free of any knowledge of inventories or player state.

I want two levels of answer. A shortfall per currency serves text such as the amount still needed, and a yes or no for the whole price serves a button. The yes or no should be built from the shortfalls and not from separate comparisons, so the two can never disagree: if CanAfford says no, at least one of its missing amounts is above zero, and if it says yes, both are zero.

I considered one method that takes a flag to choose between the normal and the Synthsis price. It does not fit well, since only the Synthsis price includes soulbooks, and a soulbook argument would then be meaningless half of the time. The class already tells the two prices apart by a name suffix, so GetMissingGold and GetMissingGoldSynthsis follow the same habit, and CanAffordSynthsis takes three amounts where CanAfford takes two. Each shortfall method sits directly below the cost it reads, which keeps the pairing easy to check.

The arithmetic itself belongs in one private static helper, GetShortfall, so that the five methods only choose a cost. The owned amount is a long there and in the public methods. Costs are int, but a gold balance may well be kept in something wider, and a long parameter accepts an int without a cast. The result can stay an int, provided it never exceeds the cost.

That proviso decides how negative balances are treated. If an owned amount of minus 100 were used as it stands, a cost of 2147483647 would give a shortfall beyond int range. Raising negative balances to zero first means the shortfall is at most the full cost, so the cast back to int is safe. It also gives a sensible reading: somebody with less than nothing is told the whole price, not the price plus a debt.

The order of the checks matters for very large balances too. After the clamp, the helper returns zero when owned is at least the cost, and it subtracts only when owned is smaller. The subtraction therefore works on two values in int range with a positive result. An owned amount equal to the cost counts as enough, which is what paying an exact price means.

Take a row with goldCost 5000 and soulstoneCost 20, and a player with 3200 gold and 25 soulstones. Today the row returns 5000 and 20, and a caller who subtracts gets 1800 and minus 5. With the new methods, GetMissingGold(3200) gives 1800, GetMissingSoulstone(25) gives 0, and CanAfford(3200, 25) is false because the gold falls short. Raising the gold to exactly 5000 makes it true.

For the other price, take costs of 8000 gold, 30 soulstones and 2 soulbooks, with 8000, 30 and 1 owned. The three Synthsis shortfalls are 0, 0 and 1, so CanAffordSynthsis(8000, 30, 1) is false, while a second soulbook turns it true. Today the same row offers only the three costs, and the reader has to remember that this price has a third part.

A cost of zero, or a negative one should the data ever contain it, yields a shortfall of zero, because any clamped balance is at least as large. That means a row whose costs were never filled in reports that it is affordable. I do not want to guess from a zero whether a row is free or unfilled, since a free attempt may be legitimate, so I state this in the comment on the helper. Deciding whether a row is usable stays with the code that picks it.

These are methods with no backing state, so there is no new serialized field and CopyTo has nothing further to carry across: a copied row gives the same answers because its costs are the same. The existing cost properties keep their names, types and accessors. The comment at the top of the file describes what the row offers, so it should mention the new questions as well.

Tests should pin the boundary first: owned one below the cost gives 1, owned equal gives 0, and owned above gives 0. Beyond that, a negative balance should give the full cost, and a balance above int range should give 0. For the combined answers, each currency should fall short on its own in turn, with five different cost values in the row, so that a method reading the wrong field would be caught.

@@ -3,7 +3,8 @@
  * and fail values, the gold and soulstone costs, and gold, soulstone and soulbook costs under the
  * Synthsis names. ReadData fills the row from a CSV record by column position, and GetValueAtIndex
  * returns a field by that same position for the manager's column searches. CopyTo copies all eight
- * fields onto another instance.
+ * fields onto another instance. The GetMissing methods tell how much of one currency is lacking
+ * for a given owned amount, and CanAfford and CanAffordSynthsis answer for the whole price.
  */
 using UnityEngine;
 
@@ -56,28 +57,88 @@
 		set { _goldCost = value; }
 	}
 
+	/// <summary>
+	/// Gold still lacking for goldCost, or 0 when ownedGold covers it.
+	/// </summary>
+	public int GetMissingGold(long ownedGold)
+	{
+		return(GetShortfall(goldCost, ownedGold));
+	}
+
 	public int soulstoneCost
 	{
 		get { return _soulstoneCost; }
 		set { _soulstoneCost = value; }
 	}
 
+	/// <summary>
+	/// Soulstones still lacking for soulstoneCost, or 0 when ownedSoulstone covers it.
+	/// </summary>
+	public int GetMissingSoulstone(long ownedSoulstone)
+	{
+		return(GetShortfall(soulstoneCost, ownedSoulstone));
+	}
+
+	/// <summary>
+	/// True when both goldCost and soulstoneCost are covered. The Synthsis costs are separate,
+	/// see CanAffordSynthsis.
+	/// </summary>
+	public bool CanAfford(long ownedGold, long ownedSoulstone)
+	{
+		return(GetMissingGold(ownedGold) == 0
+			&& GetMissingSoulstone(ownedSoulstone) == 0);
+	}
+
 	public int goldCostSynthsis
 	{
 		get { return _goldCostSynthsis; }
 		set { _goldCostSynthsis = value; }
 	}
 
+	/// <summary>
+	/// Gold still lacking for goldCostSynthsis, or 0 when ownedGold covers it.
+	/// </summary>
+	public int GetMissingGoldSynthsis(long ownedGold)
+	{
+		return(GetShortfall(goldCostSynthsis, ownedGold));
+	}
+
 	public int soulstoneCostSynthsis
 	{
 		get { return _soulstoneCostSynthsis; }
 		set { _soulstoneCostSynthsis = value; }
 	}
 
+	/// <summary>
+	/// Soulstones still lacking for soulstoneCostSynthsis, or 0 when ownedSoulstone covers it.
+	/// </summary>
+	public int GetMissingSoulstoneSynthsis(long ownedSoulstone)
+	{
+		return(GetShortfall(soulstoneCostSynthsis, ownedSoulstone));
+	}
+
 	public int soulbookCostSynthsis
 	{
 		get { return _soulbookCostSynthsis; }
 		set { _soulbookCostSynthsis = value; }
+	}
+
+	/// <summary>
+	/// Soulbooks still lacking for soulbookCostSynthsis, or 0 when ownedSoulbook covers it.
+	/// </summary>
+	public int GetMissingSoulbookSynthsis(long ownedSoulbook)
+	{
+		return(GetShortfall(soulbookCostSynthsis, ownedSoulbook));
+	}
+
+	/// <summary>
+	/// True when all three Synthsis costs are covered.
+	/// </summary>
+	public bool CanAffordSynthsis(long ownedGold, long ownedSoulstone, long ownedSoulbook)
+	{
+		return(GetMissingGoldSynthsis(ownedGold) == 0
+			&& GetMissingSoulstoneSynthsis(ownedSoulstone) == 0
+			&& GetMissingSoulbookSynthsis(ownedSoulbook) == 0);
 	}
 
 	public void ReadData(CsvHelper.CsvReader reader)
@@ -131,4 +192,20 @@
 		other.soulstoneCostSynthsis = soulstoneCostSynthsis;
 		other.soulbookCostSynthsis = soulbookCostSynthsis;
 	}
+
+	/// <summary>
+	/// Part of cost that owned does not cover, never negative. A cost of zero is always covered,
+	/// so a row whose costs were never filled in counts as affordable.
+	/// </summary>
+	private static int GetShortfall(int cost, long owned)
+	{
+		// A negative balance counts as zero, which keeps the result within cost and so within int.
+		if(owned < 0)
+			owned = 0;
+
+		if(owned >= cost)
+			return(0);
+
+		return((int)(cost - owned));
+	}
 }
